Every histogram bucket label ends with the unit abbreviation, so a table or legend that already names the unit in its heading repeats it on each row. Let consumers of a bucket choose whether its label carries the unit, and have bound views follow when that choice changes. Labels must read exactly as they do today unless someone opts out.

Label builds its text in three ways: an open lower bound gives "< upper", an open upper bound gives "≥ lower", and a finite range gives both values joined by a dash. Each of these returns appends a space and Abbreviation.Get for the current unit, with no condition. A view that states the unit once in a heading can therefore only show it again on every row, or cut the text apart itself, which is fragile because the three forms differ.

I want a boolean property on the view model, LabelIncludesUnit, backed by a field that starts as true. A second label property without the unit would also work, but it would duplicate the three-way choice on the bounds, and the two copies could drift apart. Another parameter on the constructor or on GetHistogramData would reach further than a display preference deserves. The flyouts and grids call GetHistogramData with a map, a unit and a precision, and those calls should stay as they are. A settable property lets whoever holds the items opt out, and everyone else gets the default.

Inside the getter I compute the suffix once, before the bounds are examined. It is either a space plus the abbreviation or an empty string, and all three returns end with it. Keeping the space inside the suffix matters: if only the abbreviation were dropped, the label would end in a stray blank. The order of the infinity checks stays the same, so a bucket open on both sides still takes the "< " form first.

Take a finite bucket from 0.10 to 0.20 in metres with two decimals. Today it reads "0.10 — 0.20 m", and with the default it still does; with the option off it reads "0.10 — 0.20". A bucket with a lower bound of negative infinity and an upper bound of 0.10 reads "< 0.10 m" today and "< 0.10" once the unit is left out. The comment on the finite range describes the unit as always present, so it has to be reworded to mention the suffix.

The setter returns early when the value is unchanged. Otherwise it raises a notification for the option and another for Label, because a binding to Label would keep the old text without the second one. I prefer these two notifications to a full Refresh, since the option affects no numeric value or colour. A test should pin down all three label forms with the option on and off, including the absence of a trailing space. It should also check that a new instance includes the unit, that switching the option raises a change for Label, and that assigning the same value again raises nothing.

@@ -37,6 +37,11 @@
         private Color? intermediateColor;
 
         /// <summary>
+        /// Backing store for the <see cref="LabelIncludesUnit"/> property.
+        /// </summary>
+        private bool labelIncludesUnit = true;
+
+        /// <summary>
         /// Backing store for the <see cref="LinearUnit"/> property.
         /// </summary>
         private LinearUnit linearUnit;
@@ -165,23 +170,24 @@
             [DebuggerStepThrough]
             get
             {
+                // The suffix brings its own leading space, so a label without unit has no trailing blank.
+                var unitSuffix = this.labelIncludesUnit ? " " + Abbreviation.Get(this.linearUnit) : string.Empty;
+
                 // An open lower bound (negative infinity) is shown as "< upper", so the infinite
                 // value is never formatted.
                 if (double.IsNegativeInfinity(bucket.LowerBound))
                 {
-                    return "< " + bucket.UpperBound.ToDistanceString(linearUnit, linearUnitPrecision, false) + " " +
-                        Abbreviation.Get(linearUnit);
+                    return "< " + bucket.UpperBound.ToDistanceString(linearUnit, linearUnitPrecision, false) + unitSuffix;
                 }
 
                 // An open upper bound (positive infinity) is shown as "≥ lower". If both bounds
                 // are infinite, the lower-bound case applies first.
                 if (double.IsPositiveInfinity(bucket.UpperBound))
                 {
-                    return "≥ " + bucket.LowerBound.ToDistanceString(linearUnit, linearUnitPrecision, false) + " " +
-                        Abbreviation.Get(linearUnit);
-                }
-
-                // A finite range is shown as "lower — upper unit", for example "0.10 — 0.20 m".
+                    return "≥ " + bucket.LowerBound.ToDistanceString(linearUnit, linearUnitPrecision, false) + unitSuffix;
+                }
+
+                // A finite range is shown as "lower — upper" plus the suffix, for example "0.10 — 0.20 m".
                 // Both values use the same unit and precision.
                 return bucket.LowerBound.ToDistanceString(
                            this.linearUnit,
@@ -189,7 +195,28 @@
                            false) + " — " + bucket.UpperBound.ToDistanceString(
                            this.linearUnit,
                            this.linearUnitPrecision,
-                           false) + " " + Abbreviation.Get(this.linearUnit);
+                           false) + unitSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether the <see cref="Label"/> property ends with the
+        /// abbreviation of the <see cref="LinearUnit"/>. Default value is <c>true</c>.
+        /// </summary>
+        public bool LabelIncludesUnit
+        {
+            get { return this.labelIncludesUnit; }
+
+            set
+            {
+                if (value == this.labelIncludesUnit)
+                {
+                    return;
+                }
+
+                this.labelIncludesUnit = value;
+                this.NotifyOfPropertyChange(() => this.LabelIncludesUnit);
+                this.NotifyOfPropertyChange(() => this.Label);
             }
         }
 
